The inventory sync worker ignores each shop's sync interval. The interval comes from the company parameter or from the plan's Interval column, but it is only printed in the success message ("下次更新会在大约N分钟后"). Every selected shop is synced again on every pass, about every two seconds, which hammers the platform APIs and makes that message false.

Each shop, and each plan of a shop, should be synced again only after its configured number of minutes. A restart of the worker should still sync every shop on its first pass. DBA-time skips and plan time windows should behave as they do now.

Today the interval is worked out carefully and then thrown away. `UpdateRow` starts from a default `minute` of "10". The company parameter `AUTOSTOCKTICKCODE` may override it, and for a plan the row's `Interval` column overrides it again. The value is parsed into `timein`, with a negative value falling back to 10. After that its only use is the success log line that promises the next update in about `timein` minutes. Nothing stops the next pass from syncing the same shop. `Rund` calls `UpdateRow`, sleeps two seconds and calls it again, so a shop with auto sync on, stocks configured and a valid plan gets a full `InvQtyInstang.Start` roughly every two seconds plus the time the other shops take. The comment next to `timein` even admits that the result feeds only the log line.

The cause is that nothing remembers when a shop was last synced. `LastUpdTime` is read from `spBC_Inv_UpdateRowGetStocks`, but the comment there suggests it relates to the shop's inventory data rather than to this worker's schedule, and I cannot be sure what the procedure returns. `WriteUpdateTimeToDb` stores a timestamp through a stored procedure, but nothing here reads it back in a form I can rely on. Building scheduling on those columns would mean guessing at the database's meaning, and changing a procedure's stored format could break whatever else reads it. So I keep the schedule in memory: a per-instance dictionary from a shop key to the earliest time that shop may be synced again.

The key combines CompanyID, ShopID and billno, with null parts as empty text. A shop with several plans comes back as several rows with different billno values, and each plan has its own interval from its own `Interval` column, so each needs its own entry. The program creates two `StockDataCenter` instances, one with the filter "onlinetype<>4" and one with "onlinetype=4". Because the dictionary is an instance field, each worker has its own schedule, and only that worker's thread touches it. No locking is needed.

Where the due check sits matters. The check itself needs only the stored next-run time, not the interval, so I put it at the start of the per-shop try block, before the company parameter query. A shop that is not due then costs no database queries at all, which removes most of the load the busy loop causes today. The skip goes to the console only, because it would otherwise fill the queue log with one line per shop every two seconds. The message carries the due time.

The schedule is written just before `Instang.Start`, next to `WriteUpdateTimeToDb`, and not after Start returns. That matches the existing choice to record the update time even when the sync throws. It also means a shop whose API call keeps failing waits its interval instead of being retried on every pass, which is the same hammering this task is meant to stop. The cost is that a transient failure delays that shop by one interval. I accept that because the per-shop catch already logs the failure. The next run is measured from the start of the attempt. For example, a shop with interval 10 that starts syncing at 09:00:00 and takes three minutes becomes due again at 09:10:00, not 09:13:00.

Every skip that happens before that point leaves the schedule alone. Auto sync off, no stocks, a time-window rejection, an invalid plan or an exception before the scheduling line all keep the shop due on the next pass, as today. That matters most for time windows. A "1" plan from 08:00 to 20:00 checked at 07:59 must still run at 08:00, so it must not be pushed back.

DBA time needs care. The DBA check runs before any field other than ShopName is read, and I want a shop skipped for DBA time to keep its schedule. So the key is taken at the very top of the loop, straight after ShopName, and recorded in a set of keys seen in this pass. At the end of a pass that reaches the cleanup of `dt`, the dictionary is pruned to the keys seen. A shop that drops out of the selection and later comes back is then due at once, and entries for vanished shops do not pile up. If a pass ends early on an exception outside the try, such as a NULL `IsInvQtyGroupByStock`, pruning is simply left to a later pass. Reading the three key fields with `Field<string>` at the top adds no new failure mode, since the loop already reads the same fields that way for every non-DBA row.

The early return when no shops match, with its ten-minute sleep, stays as it is and does not prune. When shops reappear, any leftover entries are by then at least ten minutes old and usually already due. That is close enough, and changing that sleep is a separate concern.

A restart should behave as today and sync everything at once. `Stop` aborts the thread and `Start` creates a fresh one that runs `Rund`, so I clear the dictionary at the top of `Rund`, before the loop. The clear happens on the new worker thread itself, after the old thread has been aborted, so no two threads touch the dictionary at the same time.

Interval values need checking. A non-numeric interval still throws FormatException in `int.Parse` before scheduling, so the shop is logged and skipped without a schedule entry, exactly as now. A negative value already becomes 10. Zero gives a next-run time equal to now, so the shop is due on the next pass, which is today's behaviour and a sensible meaning for "no interval". A huge value such as int.MaxValue minutes would overflow `DateTime.AddMinutes` and make the shop throw forever after recording its timestamp. So I build a TimeSpan from the minutes and clamp the result to DateTime.MaxValue when it would pass the end of the calendar. TimeSpan.FromMinutes(int.MaxValue) is about four thousand years and fits in a TimeSpan, so the comparison against DateTime.MaxValue minus now is safe.

If the configured interval changes while a shop is waiting, the new value applies only from that shop's next sync, because the stored time was computed with the old value. That is acceptable: the longest stale wait is one old interval, and a restart clears it.

Here is a concrete case. A company has auto sync "1" and tick "15", and a shop without a plan runs a pass at 10:00:00. Today it syncs at 10:00:00, again around 10:00:02, again around 10:00:04 and so on, each time logging that the next update comes in about 15 minutes. With the schedule, it syncs at 10:00:00 and records 10:15:00. Every pass until then writes a console line naming 10:15:00 and runs no query for that shop. At 10:15:02 or so it syncs again. For a plan row with `Interval` "5" and InvTimeAction "1" from 08:00 to 20:00 seen at 19:58, it syncs and is due at 20:03. At 20:03 it is due but falls outside the window, so it is skipped without rescheduling. It then runs at the first pass at or after 08:00 the next day, as it would today.

Beyond the scheduling code, I need to add the System.Collections.Generic import for Dictionary and HashSet. The `timein` comment is now false and gets corrected. The header comment should describe the new pacing. The success log line needs no change, because it becomes true. Callers are unaffected: the constructor, `Start` and `Stop` keep their signatures and behaviour.

A test should cover these cases. Two consecutive `UpdateRow` passes with a 10-minute interval run `InvQtyInstang.Start` once. A time-window or auto-sync-off skip leaves the shop due on the next pass. A DBA skip keeps an existing entry. Two plans of one shop are scheduled independently. A restart through `Rund` makes every shop due. An interval of int.MaxValue schedules at DateTime.MaxValue without throwing.

@@ -5,9 +5,12 @@
  * candidate shops and keeps those matching OnLineTypeFilter and a fixed list of online types. For
  * each shop it checks the company's auto-sync switch, the plan's time window and plan validity,
  * then runs an InvQtyInstang on this same thread. A failure for one shop is logged and the pass
- * moves on; other failures end the pass, and Rund retries after a second.
+ * moves on; other failures end the pass, and Rund retries after a second. Each shop, per company,
+ * shop and plan, is synced again only after its interval in minutes has passed since its last
+ * attempt; the schedule lives in memory and starts empty whenever Rund starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Threading;
@@ -33,6 +36,12 @@
             get { return _OnLineTypeFilter; }
             set { _OnLineTypeFilter = value; }
         } 
+
+        /// <summary>
+        /// The earliest time each shop may be synced again, keyed by company, shop and plan.
+        /// Only the worker thread reads or writes it.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _NextRunTimes = new Dictionary<string, DateTime>();
         #endregion
 
         Thread _main = null;
@@ -69,6 +78,8 @@
         public override void Rund()
         {
             Console.WriteLine("同步库存线程已经启动！");
+            // A fresh start syncs every shop on its first pass.
+            _NextRunTimes.Clear();
             while (_IsRund.IsRund)
             {
                 try
@@ -108,6 +119,46 @@
         private static string SqlQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the schedule key of one shop row; a shop with several plans gets one key per plan.
+        /// </summary>
+        private static string GetScheduleKey(string companyid, string shopid, string billno)
+        {
+            return string.Concat(companyid ?? "", "|", shopid ?? "", "|", billno ?? "");
+        }
+
+        /// <summary>
+        /// True when the shop has not been synced since Rund started or its next run time has been
+        /// reached. On false, next holds the time the shop becomes due.
+        /// </summary>
+        private bool IsSyncDue(string key, DateTime now, out DateTime next)
+        {
+            if (!_NextRunTimes.TryGetValue(key, out next))
+                return true;
+            return now >= next;
+        }
+
+        /// <summary>
+        /// Records when the shop may be synced again. An interval of 0 makes it due on the next
+        /// pass; an interval beyond the calendar is clamped to DateTime.MaxValue.
+        /// </summary>
+        private void ScheduleNextSync(string key, int minutes, DateTime now)
+        {
+            var span = TimeSpan.FromMinutes(minutes);
+            _NextRunTimes[key] = span > DateTime.MaxValue - now ? DateTime.MaxValue : now + span;
+        }
+
+        /// <summary>
+        /// Drops schedule entries of shops the current pass no longer selected, so a shop that
+        /// leaves the list and comes back later is due at once.
+        /// </summary>
+        private void PruneSchedule(ICollection<string> seenKeys)
+        {
+            var stale = _NextRunTimes.Keys.Where(k => !seenKeys.Contains(k)).ToList();
+            foreach (var key in stale)
+                _NextRunTimes.Remove(key);
         }
 
         /// <summary>
@@ -158,10 +209,15 @@
             // console message only.
             string[] LegalOnLineTypes = new string[]{"0","5","1","2","4","6","8","9","13","14","17","18"
                                                       ,"19","21","22","23","25"};
+            // Keys of every shop row in this pass, so entries of shops no longer selected can be dropped.
+            var seenKeys = new HashSet<string>();
             foreach (var rdr in drs)
             {
                 var ShopName = rdr.Field<string>("ShopName");
                 Console.WriteLine(ShopName);
+                // Taken before the DBA check so a shop skipped for DBA time keeps its schedule.
+                var scheduleKey = GetScheduleKey(rdr.Field<string>("CompanyID"), rdr.Field<string>("ShopID"), rdr.Field<string>("billno"));
+                seenKeys.Add(scheduleKey);
                 // During DBA time this shop is skipped for the current pass rather than waited
                 // for, and each later shop is checked the same way.
                 if (IsDbaActive())
@@ -197,6 +253,15 @@
 
                 try
                 {
+                    // A shop synced earlier in this run waits until its interval has passed. The
+                    // skip is written to the console only, because it repeats on every pass.
+                    DateTime nextRun;
+                    if (!IsSyncDue(scheduleKey, DateTime.Now, out nextRun))
+                    {
+                        Console.WriteLine(ShopName + "，未到同步间隔，下次同步时间：" + nextRun.ToString("yyyy-MM-dd HH:mm:ss"));
+                        continue;
+                    }
+
                     //获取店铺的配置
                     string sql2 = @"SELECT  p.SysParaName,  p.CompanyID,p.SysParaID,p.SysParaCode,p.SysParaValue FROM         Sys_ParameterDetail AS p
                                     WHERE     (SysParaID IN ('0782', '0783', '0784', '0785', '0786'))
@@ -253,7 +318,7 @@
 
                     // A non-numeric interval throws FormatException, which the catch below turns
                     // into a logged skip of this shop. A negative value falls back to 10. The
-                    // result is used only in the success log line.
+                    // result sets when this shop is next due and appears in the success log line.
                     int timein = int.Parse(minute);
                     if (timein < 0)
                         timein = 10;
@@ -330,6 +395,9 @@
                     // The update time is written before the sync runs, so it is recorded even if
                     // Start then throws.
                     WriteUpdateTimeToDb(CompanyID, ShopID, billno);
+                    // Scheduled before Start, like the timestamp above, so a shop whose sync throws
+                    // waits its interval instead of being retried on every pass.
+                    ScheduleNextSync(scheduleKey, timein, DateTime.Now);
                     InvQtyInstang Instang = new InvQtyInstang()
                     {
                         CompanyID = rdr.Field<string>("CompanyID"),
@@ -371,6 +439,8 @@
                 }
             }
 
+            PruneSchedule(seenKeys);
+
             if (dt != null)
             {
                 // The shop table is emptied only after every selected row has been handled.
